The hold checks in the joker poker table tests are written out by hand each time, and every copy checks a different, lopsided subset of the two layouts. Held cards get their mark checked only in portrait, and released cards get their height checked in only one layout. I want one shared check of a card's full hold state in both layouts, used wherever a settled card is asserted, so no layout is skipped.

Two tests assert whether a card is held once its 0.2 s rise or drop has run. The card-button test does it twice for card 1, and the next-deal test does it in a loop over cards 0 and 3. Each spot spells out its own mix of Shown, Find<Image> and Find<Transform> calls, and the mixes do not agree. After the hold, the test checks the ImageC mark only on fiveHold1 and the slot Image only on fiveHoldS1, although the comment says both layouts change. After the release, it checks the mark only on fiveHoldS1, the Image only on fiveHold1 and the y of -26 only on fiveHoldS1. The loop checks the y only on the portrait slot. A fault that left one layout's card raised, or its mark lit, would get through whichever copy skipped that layout.

The table builds both slot kinds with an ImageC child on each fiveHold and fiveHoldS slot. A settled card should therefore look the same in both layouts. When held, it shows the mark and its Image, sits at y -10, and both hold buttons hide. When free, none of that shows, it rests at y -26, and both buttons show. I am adding one private helper that takes the card index and the expected held flag. It walks the two slot prefixes and checks the mark, the Image's enabled flag and the y in each, then checks both buttons against the opposite of the flag. Comparing against the flag with Assert.Equal lets one body cover both held and free, instead of a pair of near-identical methods.

I am not folding in the third click of the first test. There the hold comes from the landscape button with no time run, so the card has not risen yet and only the marks are meant to be checked. The same goes for the assertion after a result in the next-deal test, which only shows row 3 lit and the landscape mark surviving the result. Both keep their current lines. The helper sits just above the first test, so its definition and the first test's rewrite form one region. The loop's comment about the cards dropping back to -26 stays true.

Take card 1 after the hold and 0.2 s. Today the test checks the portrait mark, the landscape Image, both y values and both buttons. With the helper it also checks the landscape mark and the portrait Image, each expected true. After the release, today's lines check the landscape mark, the portrait Image, the landscape y and both buttons. The helper adds the portrait mark, the landscape Image and the portrait y of -26. In the loop, cards 0 and 3 gain the landscape y check. Card 0 was held from landscape, so that is the very slot the loop never measured.

Every existing assertion keeps its expected value and only gains its mirror in the other layout. No check is loosened, and the tests now pin down that holding and releasing keep the two layouts in step.

@@ -180,6 +180,23 @@
 
 		// ---- the jobs ----
 
+		/// <summary>
+		/// Checks one card in both layouts once its rise or drop has run. A held card shows its
+		/// mark and its Image in portrait and landscape, sits at y -10 and hides both hold buttons.
+		/// A free card shows none of that, rests at y -26 and shows both buttons.
+		/// </summary>
+		private void AssertHold(int card, bool held)
+		{
+			foreach (string slot in new[] { "fiveHold", "fiveHoldS" })
+			{
+				Assert.Equal(held, Shown(slot + card + "/ImageC"));
+				Assert.Equal(held, Find<Image>(slot + card).enabled);
+				Assert.Equal(held ? -10f : -26f, Find<Transform>(slot + card).localPosition.y, 3);
+			}
+			Assert.Equal(!held, Shown("fiveHoldBtn" + card));
+			Assert.Equal(!held, Shown("fiveHoldBtnS" + card));
+		}
+
 		[Fact]
 		public void TheCardButtonsOfBothLayoutsHoldAndReleaseTheCard()
 		{
@@ -187,17 +204,12 @@
 			// The card rises over 0.2 s, from the resting y of -26 to -10, in both layouts, and
 			// both hold buttons hide.
 			Engine.Run(0.2f, 0.05f);
-			Assert.True(Shown("fiveHold1/ImageC") && Find<Image>("fiveHoldS1").enabled);
-			Assert.Equal(-10f, Find<Transform>("fiveHold1").localPosition.y, 3);
-			Assert.Equal(-10f, Find<Transform>("fiveHoldS1").localPosition.y, 3);
-			Assert.False(Shown("fiveHoldBtn1") || Shown("fiveHoldBtnS1"));
+			AssertHold(1, true);
 
 			// The landscape card's own Button releases the hold and restores both layouts.
 			Click("fiveHoldS1/Button");
 			Engine.Run(0.2f, 0.05f);
-			Assert.False(Shown("fiveHoldS1/ImageC") || Find<Image>("fiveHold1").enabled);
-			Assert.Equal(-26f, Find<Transform>("fiveHoldS1").localPosition.y, 3);
-			Assert.True(Shown("fiveHoldBtn1") && Shown("fiveHoldBtnS1"));
+			AssertHold(1, false);
 
 			Click("fiveHoldBtnS1");
 			// Holding from the landscape button shows the marks at once, with no time run.
@@ -324,9 +336,7 @@
 			Engine.Run(0.2f, 0.05f);
 			foreach (int i in new[] { 0, 3 })
 			{
-				Assert.False(Shown("fiveHold" + i + "/ImageC") || Find<Image>("fiveHoldS" + i).enabled);
-				Assert.True(Shown("fiveHoldBtn" + i) && Shown("fiveHoldBtnS" + i));
-				Assert.Equal(-26f, Find<Transform>("fiveHold" + i).localPosition.y, 3);
+				AssertHold(i, false);
 			}
 			Assert.False(Shown("cardTypeOdds3/Image") || Shown("cardTypeOddsS3/Image") || Find<Outline>("cardTypeOddsS3/num").enabled);
 			Assert.False(Shown("winCardType/WIN") || Shown("winCardTypeS/WIN"));
